Loading a map always adds a scene on top of whatever is already there. The previous map is never removed, so a second match ends up with two maps loaded at once, and the map container lookup may pick up the old map. Effects spawned during the old map also stay around. Two load requests made close together run at the same time, and each one signals ready and announces a loaded map. Loading a map should replace the previous one and clear its leftover effects. Overlapping requests should run one after another, and callers should be able to tell whether a load is still in progress.

Today `LoadMap` simply starts `LoadMapCoroutine`. When the scene string is non-empty, that coroutine resets the player controllers and calls `SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive)`. Additive mode is deliberate, because it keeps the scene holding this controller alive. The side effect is that nothing ever leaves. The map scene from the previous call is still loaded when the next one arrives, so the hierarchy holds two map scenes side by side.

That matters most in `SetupContainers`. It finds the map with `GameObject.Find("Map Container")`, which searches every loaded scene by name. With two maps loaded, both have an object with that name, and `Find` can return either one. `mapInformation` is then read from whichever container came back. Much of the program calls `CommonSceneController.shared.mapInformation` for things like `ClosestOpenLocation`, `InsideMap` and `IsUnderCover`, so bots and abilities could reason about the wrong map.

Take `LoadMap("Arena")` followed later by `LoadMap("Docks")`. Under the present lines, after the second call both Arena and Docks are loaded. `mapContainer` may be Arena's container, and the `MapLoadedEvent` payload may carry Arena's `mapInfo` even though the match is on Docks. Under the new lines, the coroutine first unloads the scene it recorded for Arena and waits for that to finish. Then it loads Docks and records Docks as the current map scene. The container is searched for inside Docks first, so the payload describes Docks.

The second weakness is overlap. Nothing stops two coroutines from running at once. If `LoadMap("A")` and `LoadMap("B")` are called in the same frame today, both coroutines fire `MapWillLoadEvent` and both load their scene. Both call `NetManager.shared.Ready()`, both play `mapLoadAudio`, and both trigger `MapLoadedEvent`, in whatever order the async loads finish. With the new lines, the first call marks a load as running. The second call only stores "B" as the pending request and returns. When A's coroutine reaches its end, it clears the flag and starts B, and B then unloads A because A is the recorded map. If C arrives while A is still loading, it overwrites B, so only the most recent request is honoured. A map that has been superseded before it even started is not worth loading.

I considered simply rejecting a request while another load is running. That would silently drop a legitimate map change, for example from a `MapLoadedEvent` listener that immediately asks for another map. Queuing the latest request keeps every caller's intent. The flag is cleared only after `MapLoadedEvent` fires, so a listener that calls `LoadMap` from inside that event is queued and then run, rather than racing the coroutine that is still finishing.

To know what to unload, the controller needs to remember which scene it loaded. I store the `Scene` struct rather than the name string. The default struct is invalid, which gives a natural "no map" state. `SceneManager.UnloadSceneAsync` accepts a `Scene` directly. Storing the struct also handles reloading the same map: the old instance is unloaded before the new one loads, so the name lookup afterwards finds only the new instance. After the load I look the scene up with `GetSceneByName`, and fall back to `GetSceneByPath` in case callers pass a path. I record the scene only if it is valid and loaded. If the load failed, for example because the scene is not in the build, the controller does not pretend a map is present.

The unload step clears `mapContainer` and `mapInformation` before waiting on the unload. Those objects are about to be destroyed anyway, and Unity's overloaded null check would make them compare equal to null soon after. Setting them to null explicitly makes that window consistent. Guards like the one in `JumpAbility` that test `mapInformation != null` behave the same either way. The unload only happens when a new scene name is given. `LoadMap()` with an empty string keeps its meaning of re-scanning without loading, which is how the match test drives it.

Leftover effects are the third gap. `Projectile` parents particle objects to `effectsContainer`. That container is a child of this controller, or an existing object found by name, so unloading the map scene does not touch it. When a map is replaced, I destroy the children of `effectsContainer`, iterating from the last child down so that the indices stay meaningful. The players container is left alone, because player objects are handled through `ResetPlayerControllers` and the network layer, not by this controller.

For the container lookup, a small helper searches the recorded map scene first. It walks each root's active transforms and returns the first object named "Map Container". If there is no recorded scene, or nothing matches inside it, it falls back to the existing `GameObject.Find`. The fallback keeps the old behaviour for scenes that ship the container directly, and for the `Awake` path, where no map has been loaded yet. Only active transforms are considered, which matches what `GameObject.Find` would return, so an inactive container is still not picked up. The comment in `SetupContainers` about containers being found by name stays true.

Post-map objects need no special handling. When a `mapContainer` exists they are parented to it, so they live in the map scene and leave with it. When there is no container they stay in the active scene, exactly as today.

There is one more edge case. Coroutines stop when their GameObject is deactivated. If that happens mid-load, the running flag would stay set forever, and every later `LoadMap` would only be queued. In `OnDisable` I therefore clear the flag and the pending request, but only when `gameObject.activeInHierarchy` is false. Merely disabling the component leaves coroutines running, and resetting in that case would let a second load overlap the first. The existing joystick call in `OnDisable` stays as it is.

Callers gain a read-only `IsLoadingMap` property, so UI or match flow can wait for a load to settle instead of guessing. The existing `LoadMap(string scene = "")` signature, the `MapLoadedEvent` payload keys and the public fields are unchanged. Every existing call site keeps compiling and receives the same kinds of values.

A test should pin down several things. Two back-to-back `LoadMap()` calls with an empty scene should produce two `MapLoadedEvent`s in sequence rather than interleaved. `IsLoadingMap` should be true right after the first call and false once the queue drains. A third call made while the first is running should replace the second, so only two loads happen in total. With real scenes in a play-mode test, loading one map and then another should leave exactly one map scene loaded, and `mapContainer.scene` should equal the second map. Objects placed under `effectsContainer` before the second load should be gone after it.

@@ -18,6 +18,16 @@
   [HideInInspector]
   public MapInformation mapInformation;
 
+  // Map scene currently loaded on top of this scene, invalid when there is none.
+  private Scene loadedMapScene;
+  private bool loadingMap = false;
+  // Latest map requested while another load was running, null when there is none.
+  private string pendingMapScene = null;
+
+  public bool IsLoadingMap {
+    get { return loadingMap; }
+  }
+
 
   // System
 
@@ -40,6 +50,11 @@
 
   void OnDisable() {
     EnableJoystickAutoAssignment(false);
+    // Coroutines stop with an inactive object, so a running load can never finish.
+    if (!gameObject.activeInHierarchy) {
+      loadingMap = false;
+      pendingMapScene = null;
+    }
   }
 
   private void EnableJoystickAutoAssignment(bool enable) {
@@ -60,8 +75,15 @@
 
   // MARK: Map / Scene Loading
 
-  /// Pass an empty string for scene to not load
+  /// Pass an empty string for scene to not load.
+  /// Loading a new scene unloads the map scene loaded before it.
+  /// Requests made while a load is running wait for it, and only the latest one is kept.
   public void LoadMap(string scene = "") {
+    if (loadingMap) {
+      pendingMapScene = scene;
+      return;
+    }
+    loadingMap = true;
     StartCoroutine(LoadMapCoroutine(scene));
   }
 
@@ -72,12 +94,24 @@
 
     if (scene != string.Empty) {
       GameState.shared.ResetPlayerControllers();
+
+      // Remove the previous map and its leftover effects before the new one arrives.
+      yield return StartCoroutine(UnloadLoadedMap());
+      ClearEffects();
 
       // set thread priority for scene load
       Application.backgroundLoadingPriority = ThreadPriority.Low;
       // Additive loading keeps the current scene, including this controller, alive.
       AsyncOperation async = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
       yield return async;
+
+      Scene loadedScene = SceneManager.GetSceneByName(scene);
+      if (!loadedScene.IsValid()) {
+        loadedScene = SceneManager.GetSceneByPath(scene);
+      }
+      if (loadedScene.IsValid() && loadedScene.isLoaded) {
+        loadedMapScene = loadedScene;
+      }
     }
 
     // Setup containers
@@ -108,6 +142,34 @@
       { "mapInfo", mapInformation != null ? mapInformation.mapInfo : null },
       { "mapInformation", mapInformation }
     });
+
+    // Run the most recent request that arrived while this load was running.
+    loadingMap = false;
+    if (pendingMapScene != null) {
+      string nextScene = pendingMapScene;
+      pendingMapScene = null;
+      LoadMap(nextScene);
+    }
+  }
+
+  IEnumerator UnloadLoadedMap() {
+    if (!loadedMapScene.IsValid() || !loadedMapScene.isLoaded) {
+      yield break;
+    }
+    Scene previousMap = loadedMapScene;
+    loadedMapScene = new Scene();
+    mapContainer = null;
+    mapInformation = null;
+    yield return SceneManager.UnloadSceneAsync(previousMap);
+  }
+
+  void ClearEffects() {
+    if (effectsContainer == null) {
+      return;
+    }
+    for (int i = effectsContainer.transform.childCount - 1; i >= 0; i -= 1) {
+      Destroy(effectsContainer.transform.GetChild(i).gameObject);
+    }
   }
 
   // MARK: Helpers
@@ -126,7 +188,7 @@
     }
 
     // This will not exist on all scenes in all cases
-    mapContainer = GameObject.Find("Map Container");
+    mapContainer = FindMapContainer();
     // Cleared first so a previous map's information never outlives its container.
     mapInformation = null;
     if (mapContainer != null) {
@@ -134,6 +196,22 @@
     }
   }
 
+  // Prefers the container inside the loaded map scene over any other object with that name.
+  GameObject FindMapContainer() {
+    if (loadedMapScene.IsValid() && loadedMapScene.isLoaded) {
+      GameObject[] roots = loadedMapScene.GetRootGameObjects();
+      for (int i = 0; i < roots.Length; i += 1) {
+        Transform[] children = roots[i].GetComponentsInChildren<Transform>();
+        for (int j = 0; j < children.Length; j += 1) {
+          if (children[j].name == "Map Container") {
+            return children[j].gameObject;
+          }
+        }
+      }
+    }
+    return GameObject.Find("Map Container");
+  }
+
   public void ShowIndicatorsForPlayers(bool showIndicators) {
     for (int i = 0; i < GameState.shared.players.Count; i += 1) {
       // Every player must have a playerController here.
